A report section with many columns is always laid out as one table squeezed to the printable width. Once there are enough columns, each is too narrow for its values, and both preview and paper show clipped text. A report should be able to ask, per section, for a too-wide table to be continued as further tables below. It names the columns to repeat at the start of each table, so rows stay identifiable, and each table's caption says which part it is. Sections that do not ask, and the prepared report data, must stay as they are.

The layout treats a section as exactly one table. Paginate takes the caption, asks ColumnWidths for the widths, builds one header from every column and then one row line per data row. ColumnWidths computes a weight per column from its text length, clamped to between 4 and 40, and scales the weights so that they fill the printable width. Nothing in that path asks whether the resulting widths are still usable.

The cause is that scaling. A weight is roughly a number of characters, but after the division by the sum it is only a share of the page. With a handful of columns the share is generous; with many it falls below what the text needs, and no lower limit stops it. Row lines have one fixed height, so a cell cannot make up for lost width by growing downwards.

A portrait page makes this concrete. The printable width there is 747 units. Suppose a table has one identifying column of weight 10 and twenty value columns of weight 8. The weights add up to 170, so each value column gets 8 / 170 of 747, about 35 units, and the identifying column about 44. Table text is set at 7.5 points, which is a little over 10 units high, so 35 units is not enough room for eight digits.

What I need is a minimum space per weight unit, and a way to continue the table when that minimum cannot be met. I set the space at 7 units per character, about two thirds of the font size, which should cover a typical digit or letter plus some of the inset. It is an estimate, not a measurement. Measuring would need a Graphics and fonts during pagination, while the weights already count characters, so a constant in the same terms fits the existing approach.

Splitting should be something a section asks for. Reports laid out today may be checked against existing paper forms, and only the report itself knows which columns identify a row. So AddSection gets one more optional argument at the end, keyColumns, a collection of column names in the same style as asEntered. Leaving it null means the section is never split. An empty collection allows splitting with nothing repeated.

I prefer names to a count of leading columns. The section takes its columns in the order of the source table, so a count would silently mean something else if that order changed. Names that match no column of the section are ignored, which is the lenient treatment asEntered already gives.

The split belongs in pagination and not in the prepared data. The tests read a section by its index in Data.Tables, and adding a table for each part would shift those positions. The key names therefore travel in ExtendedProperties next to the caption, copied to an array so that later changes to the caller's collection have no effect. The property is set only when the argument is given, so other tables carry exactly what they carry now.

To do this I separate the two jobs of ColumnWidths. The weights are computed once for the whole table, and the widths are then computed for a chosen set of columns, still filling the whole width. For a table in one piece that set is every column in its own order, so the sum, the proportions and the widths come out as before.

Choosing the columns is a greedy pass. If the section named no key columns, or the total weight times 7 fits the width, there is one part with everything. Otherwise each part starts with the key columns and takes further columns in order until the next one would exceed the width. In the example the total needs 1190 units against 747, so the table splits. Ten plus twelve times eight is 106, or 742 units, which fits; a thirteenth column would need 798. The first part gets twelve value columns and the second the remaining eight.

The widths then become reasonable. In the first part a value column has about 56 units and the key column about 70; in the second they have about 81 and 101. The key column is not equally wide in both parts, because each part is stretched to the page just as a whole table is. A last part holding a single column will look loose, but I would rather keep the rule that tables fill the width than add a second sizing rule.

There is one case that could go wrong in the loop: key columns that take up the whole page by themselves. Closing a part only when it already holds something beyond the keys guarantees progress, so each part carries at least one new column and is squeezed if necessary. If every column is a key there is nothing to distribute and the result is a single part. A cell longer than 40 characters can still be clipped, because the clamp on the weight stays.

Each part needs its own caption and header. When there is more than one part, the caption gains "(часть 1 из 2)" and so on, and a section without a caption shows "Часть 1 из 2" on its own so the continuation is not mistaken for a new table. The repeated header after a page break must belong to the part being printed, so currentHeader is assigned and cleared inside the loop over parts. An empty table that is split shows the "Нет данных." line under each header.

A table without columns still shows only its caption, and I handle it before any weights are computed, since there is nothing to divide. Existing calls to AddSection with four arguments, including those made through lambdas, keep compiling because the new argument is optional and last. No report benefits until it names its key columns; which ones should do so still has to be decided per report.

A test should pin the example above on a portrait report: with the key column named, the section is drawn in two parts, and each begins with that column. The same table without key columns should keep its single layout and page count, and Data should hold one table per section in both cases. Worth covering as well are a table that just fits, with twelve value columns, an empty key collection, and keys wider than the page, which must finish with one further column per part.

@@ -4,7 +4,8 @@
  * then AddSection once per table. Each of these calls drops the cached pages, and the Pages
  * property rebuilds them lazily through Paginate and ColumnWidths. DrawPage renders one page from
  * that cache and is also what OnPrintPage uses, so preview and paper share one layout. All
- * coordinates are hundredths of an inch on an A4 sheet.
+ * coordinates are hundredths of an inch on an A4 sheet. A section that names key columns is laid
+ * out in several parts, one below the other, when its table is too wide for the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private const int Margin = 40;          // 1/100 дюйма
         private const int RowHeight = 17;
         private const int TitleHeight = 26;
+        /// <summary>
+        /// Estimated width of one character of 7.5 pt table text, in the same units. A table that
+        /// needs more than the printable width at this rate counts as too wide.
+        /// </summary>
+        private const int CharWidth = 7;
         private readonly List<string> _headerLines = new List<string>();
         private readonly DataSet _data = new DataSet("Report");
         /// <summary>
@@ -59,7 +65,10 @@
             get { return _headerLines; }
         }
 
-        /// <summary>Подготовленные таблицы отчета: по таблице на раздел, подписи столбцов — Caption.</summary>
+        /// <summary>
+        /// Подготовленные таблицы отчета: по таблице на раздел, подписи столбцов — Caption.
+        /// Деление широкой таблицы на части выполняется при разбивке на страницы и здесь не видно.
+        /// </summary>
         public DataSet Data
         {
             get { return _data; }
@@ -191,15 +200,21 @@
         /// Добавляет раздел: таблицу из строк source со столбцами, которые выбрал include, и
         /// подписями из captions (иначе Caption столбца). Значения — текстом, числа — не более
         /// чем с тремя знаками, кроме столбцов asEntered (как введены).
+        /// Если задан keyColumns, таблица шире страницы печатается частями, и каждая часть
+        /// начинается с этих столбцов (пустой набор — части без повторяемых столбцов).
+        /// Без keyColumns таблица всегда печатается целиком, сжатой до ширины страницы.
         /// </summary>
         protected DataTable AddSection(string caption, DataTable source, Func<DataColumn, bool> include,
                                        IDictionary<string, string> captions, string filter = null, string sort = null,
-                                       ICollection<string> asEntered = null)
+                                       ICollection<string> asEntered = null, ICollection<string> keyColumns = null)
         {
             // The names Section0, Section1, … stay unique because Begin clears the set. The
-            // caption is stored in ExtendedProperties for Paginate to read.
+            // caption and the key column names are stored in ExtendedProperties for the layout to
+            // read.
             var table = new DataTable("Section" + _data.Tables.Count);
             table.ExtendedProperties["caption"] = caption;
+            if (keyColumns != null)
+                table.ExtendedProperties["keyColumns"] = keyColumns.ToArray();
             var columns = new List<DataColumn>();
             if (source != null)
             {
@@ -365,34 +380,87 @@
             foreach (DataTable t in _data.Tables)
             {
                 string caption = t.ExtendedProperties["caption"] as string;
-                if (!string.IsNullOrEmpty(caption))
-                    add(new Line { Kind = LineKind.Section, Text = caption });
                 // A table with no columns (AddSection got a null source) shows only its caption.
                 if (t.Columns.Count == 0)
+                {
+                    if (!string.IsNullOrEmpty(caption))
+                        add(new Line { Kind = LineKind.Section, Text = caption });
                     continue;
-                float[] widths = ColumnWidths(t, width);
-                currentHeader = new Line
-                {
-                    Kind = LineKind.Header,
-                    Cells = t.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray(),
-                    Widths = widths
-                };
-                add(currentHeader);
-                // Placeholder line for an empty table. Because it is a Text line, it never repeats
-                // the header after a page break.
-                if (t.Rows.Count == 0)
-                    add(new Line { Kind = LineKind.Text, Text = "Нет данных." });
-                foreach (DataRow r in t.Rows)
-                    add(new Line { Kind = LineKind.Row, Cells = r.ItemArray.Select(v => v.ToString()).ToArray(), Widths = widths });
-                currentHeader = null;
+                }
+                float[] weights = ColumnWeights(t);
+                List<int[]> parts = ColumnParts(t, weights, width);
+                // Every part is a complete table of its own: caption, header and all the rows.
+                for (int p = 0; p < parts.Count; p++)
+                {
+                    int[] part = parts[p];
+                    string partCaption = PartCaption(caption, p, parts.Count);
+                    if (!string.IsNullOrEmpty(partCaption))
+                        add(new Line { Kind = LineKind.Section, Text = partCaption });
+                    float[] widths = ColumnWidths(weights, part, width);
+                    currentHeader = new Line
+                    {
+                        Kind = LineKind.Header,
+                        Cells = part.Select(i => t.Columns[i].Caption).ToArray(),
+                        Widths = widths
+                    };
+                    add(currentHeader);
+                    // Placeholder line for an empty table. Because it is a Text line, it never
+                    // repeats the header after a page break.
+                    if (t.Rows.Count == 0)
+                        add(new Line { Kind = LineKind.Text, Text = "Нет данных." });
+                    foreach (DataRow r in t.Rows)
+                        add(new Line { Kind = LineKind.Row, Cells = part.Select(i => r[i].ToString()).ToArray(), Widths = widths });
+                    currentHeader = null;
+                }
             }
             if (page.Count > 0)
                 pages.Add(page);
             return pages;
         }
 
-        /// <summary>Ширины столбцов по длине текста (не уже 4 и не шире 40 знаков), во всю ширину.</summary>
-        private static float[] ColumnWidths(DataTable t, int width)
+        /// <summary>Подпись части раздела; у неразделенной таблицы — подпись раздела как есть.</summary>
+        private static string PartCaption(string caption, int index, int count)
+        {
+            if (count == 1)
+                return caption;
+            string number = (index + 1) + " из " + count;
+            return string.IsNullOrEmpty(caption) ? "Часть " + number : caption + " (часть " + number + ")";
+        }
+
+        /// <summary>
+        /// Номера столбцов каждой части таблицы. Если раздел не задал keyColumns или таблица
+        /// помещается по ширине, часть одна, со всеми столбцами по порядку.
+        /// </summary>
+        private static List<int[]> ColumnParts(DataTable t, float[] weights, int width)
+        {
+            int[] all = Enumerable.Range(0, t.Columns.Count).ToArray();
+            var names = t.ExtendedProperties["keyColumns"] as string[];
+            if (names == null || weights.Sum() * CharWidth <= width)
+                return new List<int[]> { all };
+            int[] keys = all.Where(i => names.Contains(t.Columns[i].ColumnName)).ToArray();
+            float keyWeight = keys.Sum(i => weights[i]);
+            var parts = new List<int[]>();
+            var part = new List<int>(keys);
+            float used = keyWeight;
+            foreach (int i in all.Except(keys))
+            {
+                // A part is closed only when it holds something besides the key columns, so key
+                // columns wider than the page still leave one further column in every part.
+                if ((used + weights[i]) * CharWidth > width && part.Count > keys.Length)
+                {
+                    parts.Add(part.ToArray());
+                    part = new List<int>(keys);
+                    used = keyWeight;
+                }
+                part.Add(i);
+                used += weights[i];
+            }
+            parts.Add(part.ToArray());
+            return parts;
+        }
+
+        /// <summary>Веса столбцов по длине текста (не меньше 4 и не больше 40 знаков).</summary>
+        private static float[] ColumnWeights(DataTable t)
         {
             var weights = new float[t.Columns.Count];
             for (int i = 0; i < t.Columns.Count; i++)
@@ -406,10 +474,16 @@
                     len = Math.Max(len, r[i].ToString().Length);
                 weights[i] = Math.Max(4, Math.Min(40, len));
             }
-            float sum = weights.Sum();
+            return weights;
+        }
+
+        /// <summary>Ширины столбцов одной части таблицы по их весам, во всю ширину.</summary>
+        private static float[] ColumnWidths(float[] weights, int[] part, int width)
+        {
+            float sum = part.Sum(i => weights[i]);
             // Weights are scaled so the widths fill the printable width exactly. Weights 4 and 12
             // on a portrait page (747 units) give widths of 186.75 and 560.25.
-            return weights.Select(w => w / sum * width).ToArray();
+            return part.Select(i => weights[i] / sum * width).ToArray();
         }
 
         #endregion
